The text alignment of recipe data items always comes from the first font entry in the recipe's common settings. Projects that keep one font entry per language, with a different alignment in each, cannot choose which language decides, so the entry that happens to be stored first wins. Whoever builds a recipe part should be able to say which language's font entry gives the item alignment. If that language has no usable font entry, or no language is named, the result must be the one produced today, and existing calls must keep compiling unchanged.

In BuildRecipeItemsSettings the alignment for each data item is read from commonSetting.TitleFonts.First() when IsListFontSameAsTitle is on, and from commonSetting.ListFonts.First() otherwise. The fonts are stored per language, but the language plays no part in that choice. Whatever entry sits at the front of the list decides the alignment of every item that gets built, and CreateRecipePartModel offers no way to influence it, since it only passes the recipe setting and the build context on.

Take a recipe with IsListFontSameAsTitle off and two entries in ListFonts: language 1 aligned left, then language 2 aligned right. Today every item comes out left aligned. If the project is mainly meant for readers of language 2, the only way to get right alignment is to reorder the font entries or edit the font of language 1, and either one changes project data just to steer a build result. With the new behaviour the caller names language 2 and gets right alignment, while a caller that names nothing still gets left.

The natural shape is an optional argument on CreateRecipePartModel, handed to BuildRecipeItemsSettings. I use a nullable int defaulting to null, so that no language number has to be reserved to mean "not chosen". Zero could be a real language Id, and I don't want to find that out later. Calls written as they are today compile as before and take the null path. Separately compiled callers would need rebuilding, because the method signatures grow, but the extension class is internal, so that is probably only this assembly.

I considered deriving the language automatically, for instance by taking the first one known to the language service. That would silently change the output of existing projects whose font entries are stored in a different order, and it still wouldn't let anyone pick. Giving each item one alignment per language would be richer, but BuildItemDisplayInfo receives a single FontAlignment per item, and the device-side format probably has room for only one. Choosing which language supplies that value is the option that fits the present data.

The selection goes into a small private helper, ResolveItemAlignment, because the loop body is already busy and the rule now has three parts: pick the font list, look for the named language, fall back to the first entry. The list choice stays exactly as it is: IsListFontSameAsTitle decides between title fonts and list fonts, regardless of IsShowTitle. One could argue that a hidden title should not influence the items at all, but that is a separate question, and answering it here would alter results for people who never asked for a language.

The fallback needs some care. A named language may have no entry in the chosen list, or it may have an entry whose Font is null. Neither can supply an alignment, so in both cases the helper drops through to the first entry, exactly as if nothing had been named. In the example above, naming language 5 gives left, the same as today. I prefer this to throwing, because a language can be present in a project before its recipe fonts are filled in, and a missing preference is a poor reason to stop a build that otherwise succeeds.

The existing failure behaviour should survive too. First() throws InvalidOperationException when the chosen list is empty, and the helper still ends in the same First() call, so an empty list fails the same way whether or not a language is named. I also keep the resolution inside the loop, at the point where it happens now, rather than computing it once up front. Moving it ahead of the loop would make a recipe with no items to build fail on an empty font list, where today BuildRecipeItemsSettings never reads that list.

If several entries carry the same LanguageId, FirstOrDefault takes the earliest one. If that earliest one has a null font, the helper goes to the first entry of the list rather than searching for a second match. Duplicates look like malformed data to me, so I don't add a rule for them.

The comments have to follow. The remark that alignment comes from the first font entry and not from a per-language one becomes false once a language can be named, so the new wording sits with the helper and states both cases. The two public methods get a description of the new argument, including its null meaning, and the overview at the top gains a sentence so the option can be found without reading the loop.

Tests should pin the default first: with no language named and the two entries above, items stay left aligned. Then come language 2 giving right, an unknown language giving left, and a matching entry with a null Font giving the first entry's alignment. One case with IsListFontSameAsTitle on, where title and list fonts disagree for the same language, should show that the title entry is used. An empty chosen list with a language named and at least one item to build should still throw InvalidOperationException.

@@ -7,6 +7,8 @@
  * encoded with its 1-based position in that formula as a template number, plus its index within a
  * data group. Some helpers also write into the source model: ComputeOccupiedWords may resize the
  * query search address, and BuildItemDisplayInfo fills in default numeric limits.
+ * The caller may name a language whose font entry gives the alignment of the data items; otherwise
+ * the first font entry gives it.
  */
 using Torvoto;
 using Torvoto.Annotations;
@@ -52,10 +54,11 @@
 		/// <param name="obj"> 显示设置模型. </param>
 		/// <param name="buildContext"> The build Context. </param>
 		/// <param name="offset">偏移量.</param>
+		/// <param name="alignmentLanguageId">决定数据项对齐方式的语言Id, 为null时使用第一个字体项.</param>
 		/// <returns>构建后的配方控件设置.</returns>
 		[NotNull]
 		public static RecipeSettingDto CreateRecipePartModel([NotNull] this RecipeDisplayModel obj,
-			[NotNull] BuildContext buildContext, Vector offset) {
+			[NotNull] BuildContext buildContext, Vector offset, int? alignmentLanguageId = null) {
 			if( obj == null ) throw new ArgumentNullException("obj");
 			if( buildContext == null ) throw new ArgumentNullException("buildContext");
 
@@ -79,7 +82,7 @@
 				NormalColor = ColorHelper.ToColor(commonSetting.SelectedColor, localDevice.ColorBits, localDevice.ReverseColor),
 				ActiveColor = ColorHelper.ToColor(commonSetting.SelectedColor, localDevice.ColorBits, localDevice.ReverseColor),
 			};
-			result.ItemsSetting = BuildRecipeItemsSettings(obj.RecipeSetting, buildContext);
+			result.ItemsSetting = BuildRecipeItemsSettings(obj.RecipeSetting, buildContext, alignmentLanguageId);
 
 			// Keyboard slot 0 gets the numeric keyboard and slot 1 the character keyboard; with
 			// any other popup keyboard mode both slots are left as the new DTO holds them.
@@ -296,8 +299,9 @@
 		/// </summary>
 		/// <param name="setting">RecipeSettingData实例.</param>
 		/// <param name="buildContext">构建上下文.</param>
+		/// <param name="alignmentLanguageId">决定数据项对齐方式的语言Id, 为null时使用第一个字体项.</param>
 		/// <returns>构建后的配方数据项设置.</returns>
-		public static RecipeItemsSettingDto BuildRecipeItemsSettings(this object setting, object buildContext) {
+		public static RecipeItemsSettingDto BuildRecipeItemsSettings(this object setting, object buildContext, int? alignmentLanguageId = null) {
 			var settingData = (RecipeSettingData)setting;
 			var result = new RecipeItemsSettingDto();
 
@@ -324,15 +328,9 @@
 					: 0;
 
 				var commonSetting = settingData.RecipeCommonSetting;
-				FontAlignment alignment;
-				// Alignment comes from the first font entry, not a per-language one, and the
-				// choice follows IsListFontSameAsTitle regardless of IsShowTitle. First() throws
-				// InvalidOperationException when the chosen font list is empty.
-				if( commonSetting.IsListFontSameAsTitle ) {
-					alignment = commonSetting.TitleFonts.First().Font.Alignment;
-				} else {
-					alignment = commonSetting.ListFonts.First().Font.Alignment;
-				}
+				// Resolved per built item, so a recipe with no items to build never reads the
+				// font lists here.
+				FontAlignment alignment = ResolveItemAlignment(commonSetting, alignmentLanguageId);
 
 				result.GetItems().Add(BuildItemDisplayInfo(
 					recipeDataItem,
@@ -525,6 +523,33 @@
 			return (FontInfoDto)FontModelResolver.CreateFontInfo(new TagTextFontInfoBuildAdapter(font), buildContext);
 		}
 
+		/// <summary>
+		/// 确定配方数据项的文本对齐方式.
+		/// </summary>
+		/// <param name="commonSetting">配方通用设置.</param>
+		/// <param name="alignmentLanguageId">决定对齐方式的语言Id, 为null时使用第一个字体项.</param>
+		/// <returns>文本对齐方式.</returns>
+		private static FontAlignment ResolveItemAlignment(RecipeCommonSettingData commonSetting, int? alignmentLanguageId) {
+			// The choice between title and list fonts follows IsListFontSameAsTitle regardless of
+			// IsShowTitle.
+			IEnumerable<LocalizedFontData> fonts = commonSetting.ListFonts;
+			if( commonSetting.IsListFontSameAsTitle ) {
+				fonts = commonSetting.TitleFonts;
+			}
+
+			// A named language with no entry, or with an entry that has no font, falls through to
+			// the first entry.
+			if( alignmentLanguageId.HasValue ) {
+				var languageFont = fonts.FirstOrDefault(t => t.LanguageId == alignmentLanguageId.Value);
+				if( languageFont != null && languageFont.Font != null ) {
+					return languageFont.Font.Alignment;
+				}
+			}
+
+			// First() throws InvalidOperationException when the chosen font list is empty.
+			return fonts.First().Font.Alignment;
+		}
+
 		#endregion
 	}
 }
